The quest map character always picks its random animation from a fixed pair, AUTO_01 or WIN, and waits a fixed 8 to 10 seconds between picks. Both are hard-coded inside the controller, so the quest map cannot slow down, speed up or switch off the idle animations, and it cannot narrow the pool for a particular screen. Make the wait range and the animation pool configurable from the quest map side. Keep today's behaviour as the default, and allow the defaults to be restored. Allow the random picks to be turned off completely.

Right now the controller decides two things on its own. The coroutine AnimatinArbitrarily waits `Random.Range(8f, 10f)` seconds in each pass of its endless loop. If the model is neither moving nor busy, it then calls CharacterAnimation. That method builds a two-element array, AUTO_01 and WIN, and passes one of them to `controller.model.SetAnimation`, chosen with the integer `Random.Range(0, characterStateList.Length)`. The numbers and the states are literals inside the methods, and nothing outside the class can reach them. The quest map owns the controller. It creates it, calls SetMain with itself and the render camera, and calls GenerateCharacter either with the stored character id or with the default. It has no way to say "animate less often here" or "only play the win pose".

This is a gap in the class's own job. The header comment says the controller exists to keep the model animating, and the rhythm and repertoire of that animation are exactly what a screen might want to tune. Moving the values out of the method bodies into per-instance settings, with setters on the controller, is the natural next step. The quest map can then choose them without subclassing and without touching the coroutine.

I keep the settings on the controller instance as three fields. `minAnimationInterval` and `maxAnimationInterval` start at 8 and 10. `randomAnimationStates` starts as a shared static readonly array holding AUTO_01 and WIN in that order. Because the defaults equal today's literals, a controller that nobody configures behaves exactly as before. The quest map calls neither setter at present, so its existing calls compile and get the same character, the same camera framing and the same 8 to 10 second rhythm with a one-in-two choice.

The coroutine reads the two interval fields again at the top of every loop pass, not once when it starts. That matters because the coroutine is long-lived. GenerateCharacter starts it once per actor and only stops it when the actor changes or Dispose runs. With a per-pass read, a call to SetAnimationInterval while a character is already showing takes effect as soon as the current WaitForSeconds finishes. There is no need to restart the coroutine or regenerate the actor. The same applies to the pool, because CharacterAnimation reads the field each time it runs.

I considered making the values constructor parameters instead of setters. The quest map constructs the controller before SetMain and before it knows which character to show, and the constructor also registers the instance with SceneManager. Growing the constructor would force every construction site to decide on animation timing up front. Setters keep construction unchanged and let the settings change later. I also considered passing the settings through GenerateCharacter. That method returns early when the same character id is already displayed, so a settings change would silently be dropped in that case. Setters avoid that trap.

SetAnimationInterval needs sane handling of odd input, because `Random.Range(float, float)` with the bounds reversed is not what a caller means. If the maximum is below the minimum I swap the two. Then I clamp the minimum to 0, because a negative wait makes no sense, and I raise the maximum to at least the new minimum with `Mathf.Max`. Swapping before clamping handles a call like (5, -2) correctly. That call becomes -2..5 after the swap and 0..5 after the clamp. Clamping first would have left a negative minimum. A call of (-3, -1) ends up as 0..0. A zero interval means the coroutine checks on every frame. Since it only picks when the model is idle and not moving, a freshly started animation should keep it from firing again at once, though that relies on IsIdle reporting false during the picked animation, which is probably so and should be checked.

SetRandomAnimations takes `params CharacterConst.CharacterState[]`, so a caller can write a single state, several states, or an existing array. I clone the incoming array so that later changes to the caller's array do not leak into the controller halfway through a loop. Passing null restores the default pool. Calling it with no arguments produces an empty array, which I treat as "random picks off". CharacterAnimation returns early when the pool is empty, and the coroutine keeps its rhythm without changing the model's state. I prefer this to stopping the coroutine. The coroutine handle is managed by GenerateCharacter and Dispose against `main`, and stopping it from a setter would need a matching restart path and more bookkeeping for a case that a length check covers.

I also add ResetAnimationSettings, which puts both the interval and the pool back to the defaults in one call. That gives the quest map an easy way back to standard behaviour when it leaves a special mode, without repeating the 8 and 10 literals. Those literals now live in two constants, which the field initialisers also use, so the defaults have one source.

The settings live on the controller, not on the actor, so they survive GenerateCharacter replacing the actor and they survive Dispose. Dispose only clears the actor, stops the coroutine, bumps loadRequestId and resets isReady. It does not touch the new fields, and I leave it that way. The settings describe how this quest map wants its character to behave, not one particular model. The setters also have no dependency on `main` or the actor, so they are safe to call before SetMain or before the first GenerateCharacter.

CharacterAnimation is public and its behaviour changes only through the pool. With the default pool it still indexes a two-element array with an integer range whose upper bound is excluded, so each state still has probability one half. Its comment currently names AUTO_01 and WIN explicitly, so I reword it to say that every state in the pool is equally likely. I also update the summary above AnimatinArbitrarily and the file header, because both still state a fixed 8 to 10 seconds and would become false once the interval is configurable. The header now says the pool and the interval are configurable and names the defaults.

Two concrete cases show the difference. With no configuration, a pass waits some value between 8 and 10 seconds and then picks AUTO_01 or WIN, today and afterwards alike. After `SetAnimationInterval(3f, 5f)` and `SetRandomAnimations(CharacterConst.CharacterState.WIN)`, today's code has no such calls and still waits 8 to 10 seconds with a coin flip. The new code waits between 3 and 5 seconds and always plays WIN. The existing win-loop hook then moves the model on to WIN_END after its 2 second timer, as it already does.

A test should pin down several things. An unconfigured controller uses 8 and 10 and the two-state pool. A reversed pair is swapped, and a negative minimum becomes 0. Null restores the default pool, while an empty argument list disables picks and leaves the model's state alone. The pool is copied, not aliased. And ResetAnimationSettings restores all three values after arbitrary changes, including after Dispose and a fresh GenerateCharacter.

@@ -1,8 +1,10 @@
 /*
  * Loads a 3D character model for the quest map and keeps it animating. GenerateCharacter replaces
  * any current actor and loads the model's asset bundle. In the load callback it creates the actor,
- * faces it to the render camera, and starts a coroutine on main that plays a random animation
- * every 8 to 10 seconds. loadRequestId tags each load, so a callback from an older request or from
+ * faces it to the render camera, and starts a coroutine on main that plays a random animation from
+ * a configurable pool after a configurable wait (AUTO_01 or WIN every 8 to 10 seconds by default).
+ * The pool and the wait can be changed at any time and survive a new character or Dispose.
+ * loadRequestId tags each load, so a callback from an older request or from
  * after Dispose is ignored. SetMain must run before GenerateCharacter, because the camera and the
  * coroutine host come from it.
  */
@@ -21,6 +23,16 @@
         int characterId = 101001;
         bool isReady;
         int loadRequestId;
+
+        const float DefaultMinAnimationInterval = 8f;
+        const float DefaultMaxAnimationInterval = 10f;
+        static readonly CharacterConst.CharacterState[] DefaultRandomAnimationStates = new CharacterConst.CharacterState[]{
+            CharacterConst.CharacterState.AUTO_01,
+            CharacterConst.CharacterState.WIN,
+        };
+        float minAnimationInterval = DefaultMinAnimationInterval;
+        float maxAnimationInterval = DefaultMaxAnimationInterval;
+        CharacterConst.CharacterState[] randomAnimationStates = DefaultRandomAnimationStates;
         public bool ready { get { return this.isReady; } }
 
         public QuestMapCharacterController()
@@ -98,27 +110,26 @@
 
 		public void CharacterAnimation()
 		{
-            CharacterConst.CharacterState[] characterStateList = null;
-            characterStateList = new CharacterConst.CharacterState[]{
-                CharacterConst.CharacterState.AUTO_01,
-                CharacterConst.CharacterState.WIN,
-            };
+            var characterStateList = this.randomAnimationStates;
+            // An empty pool turns the random pick off and leaves the model in its current state.
+            if (characterStateList.Length == 0) return;
             var controller = (this.actor.controller as CharacterBaseController);
-            // Integer Random.Range excludes its upper bound, so AUTO_01 and WIN are each picked
+            // Integer Random.Range excludes its upper bound, so every state in the pool is picked
             // with equal chance.
             controller.model.SetAnimation(characterStateList[Random.Range(0, characterStateList.Length)]);
 		}
 
         /// <summary>
-        /// Loops until main stops it. After each wait of 8 to 10 seconds, it skips the pick while
-        /// the model is moving or not idle, so a new animation starts only from idle.
+        /// Loops until main stops it. After each wait within the configured interval (8 to 10
+        /// seconds by default), it skips the pick while the model is moving or not idle, so a new
+        /// animation starts only from idle. The interval is read again on every pass.
         /// </summary>
         IEnumerator AnimatinArbitrarily()
         {
             var model = (this.actor.controller as CharacterBaseController).model;
             while (true)
             {
-                var waitTime = Random.Range(8f, 10f);
+                var waitTime = Random.Range(this.minAnimationInterval, this.maxAnimationInterval);
                 yield return new WaitForSeconds(waitTime);
                 if (model.IsMove()) continue;
                 if (!model.IsIdle()) continue;
@@ -132,6 +143,48 @@
             this.characterRenderCamera = _characterRenderCamera;
         }
 
+        /// <summary>
+        /// Sets the range in seconds for the wait between random animations. A maximum below the
+        /// minimum swaps the two, and a negative minimum becomes 0. The running loop uses the new
+        /// range after its current wait ends.
+        /// </summary>
+        public void SetAnimationInterval(float _minSeconds, float _maxSeconds)
+        {
+            if (_maxSeconds < _minSeconds)
+            {
+                var swap = _minSeconds;
+                _minSeconds = _maxSeconds;
+                _maxSeconds = swap;
+            }
+            if (_minSeconds < 0f) _minSeconds = 0f;
+            this.minAnimationInterval = _minSeconds;
+            this.maxAnimationInterval = Mathf.Max(_maxSeconds, _minSeconds);
+        }
+
+        /// <summary>
+        /// Sets the states the random pick chooses from, each with equal chance. The array is
+        /// copied. Null restores the default pool; no states turns the random pick off.
+        /// </summary>
+        public void SetRandomAnimations(params CharacterConst.CharacterState[] _states)
+        {
+            if (_states == null)
+            {
+                this.randomAnimationStates = DefaultRandomAnimationStates;
+                return;
+            }
+            this.randomAnimationStates = (CharacterConst.CharacterState[])_states.Clone();
+        }
+
+        /// <summary>
+        /// Restores the default interval of 8 to 10 seconds and the default pool of AUTO_01 and WIN.
+        /// </summary>
+        public void ResetAnimationSettings()
+        {
+            this.minAnimationInterval = DefaultMinAnimationInterval;
+            this.maxAnimationInterval = DefaultMaxAnimationInterval;
+            this.randomAnimationStates = DefaultRandomAnimationStates;
+        }
+
         public void Dispose()
         {
             if (this.actor != null)
